Clearing the internal lists can report success while entries are still there. The result carries a cleared count and separate before and after summaries, but nothing says when an entry chosen for clearing is still listed afterwards, so a caller has to notice it by comparing numbers. Wanted: the existing warnings should say, for each cleared list, how many of the chosen entries remain and which IDs they have, kept short when there are many. Entries that were not chosen, or only turned up in the meantime, must not trigger it. The tool's limitation notes should mention this. Counts and effects stay as they are.

The clear operation already gathers everything needed to judge its own outcome. It takes a full snapshot, runs ClearInternalListsCore against it, and then takes a second full snapshot. The comment above the second one says outright that After shows what actually remains rather than what the clear step counted. So two views of the outcome exist, and no code compares them. If they disagree, the caller gets a positive cleared count and an after summary that contradicts it, with no word about the contradiction.

The before and after counts alone are a weak signal. A job that survives its deletion and a new job queued while the clear runs both leave the after count higher than expected, and the numbers cannot tell them apart. The distinction is in the IDs, and both snapshots hold the loaded objects. I therefore compare IDs: an entry is worth a warning only if it was in the first snapshot, is in the second, and, when IDs were requested, is among those.

The warnings list is the natural place for the message. It is created before the clear step and handed to ClearInternalListsCore, and the header comment says the result returns that same list in two places. Adding to it right after the second snapshot, before the result is built, makes the message appear in both without touching the result type. A separate result field would be tidier for machines, but it would change a record that other code probably constructs or serialises. Throwing would be worse: by then the clear has run, and an exception would hide the summaries that explain what happened.

Lowering the cleared count is tempting, but I leave it alone. The effects list is derived from it, so changing its meaning would alter the mutation flag for existing callers. The count continues to say what the clear step counted, and the warning says what is still there. Because those two can now visibly differ, I add a sentence to the limitation notes telling the reader to look in the warnings.

Take scope publish with ids 3 and 9, where the queue holds jobs 3 and 4 and job 3 survives its deletion. Today the not-found message names 9, and nothing mentions 3. With the new check, the intersection of before and after is 3 and 4, narrowing by the requested IDs leaves 3, and one further message reports one remaining ID, 3. Job 4 stays silent because nobody asked for it. If job 3 is really gone, the set is empty and the warnings are exactly what they are today.

A full clear needs more care about size. The missing-ID helper writes one message for each ID, which is reasonable for IDs the caller typed, but a full clear that fails could leave thousands of entries. So I write one message per list with the total and at most ten IDs in ascending order. If twelve render jobs remain, the message says 12, names the ten lowest and ends with an ellipsis. With exactly ten, all are named and there is no ellipsis.

Only lists covered by the scope are checked, since an untouched list naturally still holds its entries. A job that first appears in the second snapshot is not in the before set and causes no warning. For pages, the same ID can be listed again if one of its build states still needs a build, and that is precisely what the caller should learn. One point still has to be checked: whether deleting a job resets the ID on the loaded object. If it does, a surviving row would drop out of the before set and the warning would be missed, though no false warning could arise.

The tool method that forwards projectPath, scope, ids and confirmClearInternalState needs no change, because the signature stays the same. The header comment describes what the warnings list collects, so it has to mention the new message. Tests should pin down a surviving requested job, a surviving unrequested one, a newly queued job, a clean full clear with no additional warning, and the boundary between ten and eleven remaining IDs.

@@ -5,8 +5,9 @@
  * takes a full snapshot, clears the selected lists and takes a second snapshot, so the result
  * reports counts from before and after. The clear step reuses the job and page objects loaded by
  * the first snapshot, so IDs are matched against the lists as they stood at that moment. One
- * warnings list collects the fixed scope notes and the per-ID "not found" messages, and the result
- * returns that list in two places.
+ * warnings list collects the fixed scope notes, the per-ID "not found" messages and one message per
+ * cleared list whose selected entries are still in the second snapshot. The result returns that
+ * list in two places.
  */
 namespace NorvoFen.AutomationServer.ProjectRead;
 
@@ -65,6 +66,8 @@
 				// This snapshot reloads everything from the project, so After shows what actually
 				// remains rather than what the clear step counted.
 				InternalListsSnapshot after = CreateInternalListsSnapshot(project, resolvedProjectPath, maxItemsPerList: null);
+				// Cleared keeps the count of the clear step; a mismatch with After is reported as a warning.
+				AddRemainingEntryWarnings(parsedScope, requestedIds, before, after, warnings);
 
 				// A list is named here only when its cleared count is positive. For example,
 				// scope=publish with ids [7] and no job 7 gives an empty list, and the mutation
@@ -106,7 +109,8 @@
 						[
 							"Clearing queues does not copy/delete local output files and does not upload anything.",
 							"Clearing render delete jobs can leave stale generated files until a full rebuild or manual cleanup.",
-							"Only currently listed dirty pages are marked built when scope=pages."
+							"Only currently listed dirty pages are marked built when scope=pages.",
+							"Cleared counts come from the clear step; selected entries that are still listed afterwards are reported in the warnings."
 						],
 						false),
 					after.Project,
@@ -393,6 +397,50 @@
 	}
 
 	/// <summary>
+	/// Compares both snapshots for every list selected by scope. Lists that are not selected are
+	/// skipped, because their entries are expected to remain.
+	/// </summary>
+	private static void AddRemainingEntryWarnings(InternalListsScope scope, IReadOnlyCollection<long> requestedIds, InternalListsSnapshot before, InternalListsSnapshot after, ICollection<string> warnings)
+	{
+		if (scope is InternalListsScope.All or InternalListsScope.Publish)
+		{
+			AddRemainingIdsWarning("PublishFileOperationJob", requestedIds, before.PublishJobObjects.Select(job => (long)job.ID), after.PublishJobObjects.Select(job => (long)job.ID), warnings);
+		}
+		if (scope is InternalListsScope.All or InternalListsScope.Render)
+		{
+			AddRemainingIdsWarning("RenderFileOperationJob", requestedIds, before.RenderJobObjects.Select(job => job.ID), after.RenderJobObjects.Select(job => job.ID), warnings);
+		}
+		if (scope is InternalListsScope.All or InternalListsScope.Pages)
+		{
+			AddRemainingIdsWarning("dirty page", requestedIds, before.DirtyPageObjects.Select(page => (long)page.ID), after.DirtyPageObjects.Select(page => (long)page.ID), warnings);
+		}
+	}
+
+	/// <summary>
+	/// Entries that only appear in the second snapshot are new and not reported. One message covers
+	/// the whole list and names only the lowest IDs, since a full clear can select many entries.
+	/// </summary>
+	private static void AddRemainingIdsWarning(string listName, IReadOnlyCollection<long> requestedIds, IEnumerable<long> idsBefore, IEnumerable<long> idsAfter, ICollection<string> warnings)
+	{
+		const int maxIdsShown = 10;
+
+		HashSet<long> remaining = new(idsBefore);
+		remaining.IntersectWith(idsAfter);
+		if (requestedIds.Count > 0)
+		{
+			remaining.IntersectWith(requestedIds);
+		}
+		if (remaining.Count == 0)
+		{
+			return;
+		}
+
+		string shownIds = string.Join(", ", remaining.OrderBy(id => id).Take(maxIdsShown));
+		string suffix = remaining.Count > maxIdsShown ? ", ..." : string.Empty;
+		warnings.Add($"{listName}: {remaining.Count} ausgewählte ID(s) nach dem Leeren weiterhin in der internen Liste vorhanden ({shownIds}{suffix}).");
+	}
+
+	/// <summary>
 	/// Null and an empty array both give an empty list, which means the whole list: for [],
 	/// ids.Length is 0, so the check below does not throw. For example, [5, 0, 5, 2] becomes [2,
 	/// 5], and [0, -2] throws.
